Converting chosen channels of an image region always produces samples that run along the rows, so vertical structure never becomes a continuous stretch of signal. Callers of SignalsFromChannel should be able to ask for samples running down the columns instead. Existing calls must keep their row order.

SignalsFromChannel copies the locked region row by row into one packed array, so the pixel order is fixed as left to right, then top to bottom. The order matters because the result is a signal: a vertical gradient comes out as a slow staircase with one step per row, and its smooth ramp is never heard as such. The signature takes a rectangle, channels and a sample rate, but nothing that says which way to read.

I want an optional scanColumns argument, false by default, so a call with four arguments still compiles and gets rows. An assembly built separately against the old signature would need rebuilding, which I accept. Rotating the bitmap before the call would also work, but it costs the caller another image and a transformed rectangle. Calling Marshal.Copy once per pixel would avoid a second buffer, yet it means an interop call for every pixel. Rearranging the managed array after the row copy is simpler. It needs a temporary array of equal size and holds the lock slightly longer.

The unit to move is the whole three-byte pixel, not the byte, so every channel keeps its place within the pixel and later reading by channel offset should need no change. Take a region 3 wide and 2 high whose chosen channel holds 10, 20, 30 above 40, 50, 60. Today the samples come out in that order, each scaled to 0.0..1.0. With scanColumns true the order is 10, 40, 20, 50, 30, 60. The top right pixel moves from byte offset 6 to offset 12, because two full columns of two pixels precede it.

A test should use a non-square region like this one, since a square one could hide a mix-up of width and height. It should cover one channel and several, and pin the default order too. A region one pixel wide or one pixel high must give the same samples either way. The summary should state both orders.

@@ -42,9 +42,11 @@
         /// <summary>
         /// Returns one signal per requested channel, in the order given, with each sample scaled
         /// from 0..255 to 0.0..1.0, so 255 becomes 1.0. An empty channel list returns an empty list
-        /// without locking the bitmap.
+        /// without locking the bitmap. Samples run along each row, from the top row to the bottom;
+        /// if scanColumns is true, they run down each column instead, from the leftmost column to
+        /// the rightmost.
         /// </summary>
-        public static List<DiscreteTimeSignal> SignalsFromChannel(Bitmap bmp, Rectangle rect, int[] channelNumbers, int sampleRate)
+        public static List<DiscreteTimeSignal> SignalsFromChannel(Bitmap bmp, Rectangle rect, int[] channelNumbers, int sampleRate, bool scanColumns = false)
         {
             if (bmp == null) throw new ArgumentNullException("bmp");
             if (channelNumbers == null) throw new ArgumentNullException("channelNumbers");
@@ -73,6 +75,19 @@
                 // with no padding.
                 for (int row = 0; row < rect.Height; ++row)
                     Marshal.Copy(bmpData.Scan0 + row * bmpData.Stride, data, row * rowBytes, rowBytes);
+
+                if (scanColumns)
+                {
+                    // Whole pixels are moved, not single bytes, so each channel keeps its offset
+                    // within the pixel.
+                    var columnData = new byte[data.Length];
+                    for (int x = 0; x < rect.Width; ++x)
+                    {
+                        for (int y = 0; y < rect.Height; ++y)
+                            Array.Copy(data, y * rowBytes + x * 3, columnData, (x * rect.Height + y) * 3, 3);
+                    }
+                    data = columnData;
+                }
             }
             finally
             {
